Some payroll writes that belong together can end up half saved. When the yearly PIT0 exemption is added for a person and a later write for that person fails, the declaration stays without its report entry, and the next run skips the entry because the declaration already exists. Likewise, when a payroll component is deleted and withdrawing the person's loans fails, the deletion is still kept. Each person's PIT0 records, and a component deletion with its loan withdrawal, should be saved completely or not at all. Errors should still reach the caller, and successful runs should give the same records.

Two places write several records that only make sense together, but they don't protect them as a unit. In KPOswiadczRok_PIT0 the status "O" branch calls p.Dopisz() and then builds and writes a KPOkresySprawRaporty entry, with no transaction around the pair. The branch for other statuses writes a declaration and, according to the method summary, the SPIT0260 component too, again with nothing holding them together. In KPWyplatyUsunSkl there is a transaction, but ZatwierdzPrzyDispose is called before the loan withdrawal, so the commit is already requested while one step is still pending.

The PIT0 gap matters because of the guard in front of the writes. The declaration is written only when CzyIstnieje returns false for the nrEwid and year, and the report entry sits inside that same condition. If the entry fails after the declaration is stored, a repeat run finds the declaration and skips both. The missing entry is then never made up, and nobody is told that the exemption was added automatically. The other branch has the same shape, with os==null as its guard.

Take nrEwid 1204, status "O", payout year 2026, no declaration yet, and suppose writing the report entry throws. Under the present lines the 2026 declaration remains, the exception goes up, and on the next run CzyIstnieje(1204, 2026) is true, so no entry is ever written. Under the new lines the exception leaves the using block before ZatwierdzPrzyDispose is reached, so the declaration is not kept. The next run sees false and writes both records.

For the deletion, take a component with symbDokPlac "PP" while "ProgPS" is "T", and let KPLPEtap10_pozyczkiWycofajNrEwid throw. Today the commit has been requested by then, so disposing the transaction keeps the deletion while the loans are not withdrawn, and the caller gets an error for something that has half happened. With the request placed after the withdrawal, the same exception means the component is still there and the operation can be repeated. For any other symbol the condition is false and the commit is requested right after it, so the outcome is the same as now.

I want one transaction per person in the PIT0 loop, not one around the whole loop. A single large one would throw away everybody's records because of one bad row, and would probably hold locks for the whole run. With one per person, those already handled stay saved, and the existence checks let a repeat run pass over them. The alternative of checking separately for a missing report entry would repair the symptom, but it needs a way to recognise such entries, and half-saved data would still exist in the meantime.

In the branch for other statuses I open the transaction just after os is read and close it after the component is written. That covers the declaration, its entry and the component together. When os is not null and the component is there already, the block commits nothing of substance, which is harmless. The block uses the same ITransakcjaBD from IoC that KPWyplatyUsunSkl uses, so no new mechanism comes in.

One point still has to be checked. If KPLPEtap10_pozyczkiWycofajNrEwid or a caller of KPOswiadczRok_PIT0 opens its own transaction, the blocks nest. The withdrawal already runs inside the using block today, so for the deletion that nesting is nothing new; for the PIT0 method it probably works the same way. The comment beside the withdrawal, which says it runs after the commit is requested, becomes false and has to be rewritten, and the method summary should state the per-person guarantee.

A test should make the report entry fail in each PIT0 branch and assert that no declaration remains, then run again and expect both records. A second one should fail the component write and expect the declaration and entry to be absent as well. For the deletion, a failing withdrawal should leave the component in place, and a successful one should remove it and withdraw the loans. An ordinary run with two people, the second failing, should show the first person's records kept.

@@ -27,7 +27,9 @@
     /// Reads every XKOP row and tests the age condition once per person. Status "O" only needs a
     /// declaration. Any other status also needs a current mandate contract, and then gets both a
     /// declaration and the SPIT0260 component. Each record that is added also writes a
-    /// KPOkresySprawRaporty entry.
+    /// KPOkresySprawRaporty entry. Everything written for one person is committed together, so a
+    /// failure leaves nothing of that person behind and a repeated run can write it all again.
+    /// People handled before the failure stay saved.
     /// </summary>
     void KPOswiadczRok_PIT0(KPWyplatyRejestr kPWyplatyRejestr)
     { int @if=1;//formukla podstawa podatku=1*podstawa przychodu
@@ -108,7 +110,10 @@
    // The declaration is written only when none exists for this nrEwid and year, so repeated runs
    // add no duplicates.
    if (!KPPodatkiOswiadczRok.CzyIstnieje(p.nrEwid.Value,p.rok.Value))
-    { p.Dopisz();
+    {// The declaration and its report entry are saved together. A declaration left alone would make
+     // the next run skip the missing entry.
+     using (Infra.GarmeTor.Wspolne.ITransakcjaBD tbd=IoC.DajObiekt<ITransakcjaBD>())
+     { p.Dopisz();
         // The declaration year comes from dataWyplaty, while the report entry uses rokObrach and
         // mcObrach; these can differ at a year boundary. lpZapisu is the next free sequence number
         // for the company period, month and stage "0".
@@ -142,6 +147,8 @@
                 ,
                 rok=kPWyplatyRejestr.rokObrach.Value
                 }.Dopisz();
+       tbd.ZatwierdzPrzyDispose();
+     }
     }
     }
     else
@@ -166,6 +173,9 @@
    if (umo5!=null)
    {
      KPPodatkiOswiadczRok os=KPPodatkiOswiadczRok.DajObiekt(kop.nrEwid,kPWyplatyRejestr.dataWyplaty.Value.Year);
+    // One transaction covers the declaration, its report entry and the component of this person.
+    using (Infra.GarmeTor.Wspolne.ITransakcjaBD tbd=IoC.DajObiekt<ITransakcjaBD>())
+    {
     // Unlike the status "O" branch, an existing declaration is detected here through os being
     // null, and the address flag is always 'S'.
     if (os==null)
@@ -298,6 +308,8 @@
         ,
         wartosc=@if
         }.Dopisz();
+    }
+    tbd.ZatwierdzPrzyDispose();
     }
    }
     }
@@ -464,12 +476,13 @@
          }
       skladnik.Usun();
       this.KPLPRejestr_Osoba(skladnik.rejestrLP.Value,new RokMiesiac(skladnik.rokObrach.Value,skladnik.mcObrach.Value),skladnik.nrListy.Value,skladnik.nrEwid.Value,skladnik.nrUmowyWyplaty);
+      // Loans for this person are withdrawn only for document symbol "PP" and when the global
+      // parameter "ProgPS" is "T". The withdrawal is part of the deletion, so the commit is
+      // requested only after it; if it throws, the component is not deleted either.
+      if (skladnik.symbDokPlac=="PP" && GarmeTor.XKP.Dziedzinowa.KPParGlob.DajObiekt(0,"ProgPS").tekstParam=="T")
+      { KPLPEtap10_pozyczkiWycofajNrEwid(skladnik.rokObrach.Value,skladnik.mcObrach.Value,skladnik.nrListy.Value,skladnik.nrEwid.Value);
+      }
       tbd.ZatwierdzPrzyDispose();
-      // Runs after the commit is requested but still inside the using block. Loans for this person
-      // are withdrawn only for document symbol "PP" and when the global parameter "ProgPS" is "T".
-      if (skladnik.symbDokPlac=="PP" && GarmeTor.XKP.Dziedzinowa.KPParGlob.DajObiekt(0,"ProgPS").tekstParam=="T")
-      { KPLPEtap10_pozyczkiWycofajNrEwid(skladnik.rokObrach.Value,skladnik.mcObrach.Value,skladnik.nrListy.Value,skladnik.nrEwid.Value);   
-      }
       }
     }
     }
